The ring and status tests leave gaps. Every turn check uses slider value 4, so a ring that always turned 4° per frame would still pass. The only release checked is of the button pressed last, so releasing a lone held button and pressing it again are never exercised. `StatusIsSuccess` is checked at just three values, which does not pin down "above zero" at large positive or negative codes. Please cover these cases without weakening any existing check, and share the ring setup so each new ring case stays short.

The ring test builds everything inline. It creates a slider object with a `Slider` whose value is 4, and a ring whose `CircleMove.slider` points at that object. It also creates two `MoveScript` buttons, left with direction 1 and right with direction -1. Then it presses left, steps three frames and expects 12°. It presses right, steps one frame and expects 8°. It releases right, steps five frames and expects the ring to stay at 8°. Finally it checks the child segment's y.

That covers a lot in one method, but the slider value is 4 throughout. Every expected angle is a multiple of 4, so a `CircleMove` that ignored the slider and turned a fixed 4° per frame would pass. The test name promises a turn "by slider value", and nothing checks that. Only one release is tested: right, released while left was never released. Releasing the one button that is turning, and pressing it again afterwards, are never checked.

Any new ring test needs the same setup: slider, ring, and two buttons with their directions, about eight lines. Copying that into every case makes the cases hard to read. So I want a small static helper that takes the slider value and returns the ring and both buttons as a tuple. The existing test deconstructs that tuple and still builds its own segment, because only that test looks at a child.

The helper creates the buttons before the segment, while the test used to create the segment before them. The segment has no component and is only parented to the ring, so the order should not matter. Its position is still set before parenting, so the comment about (300, 0) stays true. The helper takes an `int`, because the file only ever assigns whole numbers to `Slider.value`. That keeps the assignment valid whether the value is declared as float or as int.

I considered turning the ring test into a theory over slider values. It mixes two buttons and a release with the child position check, though. A single extra fact is clearer: it asks directly whether the turn per frame follows the slider.

In that fact the slider is at 5 and left is held. After one frame the ring should be at 5°. After two more frames it should be at 5 + 2 × 5 = 15°. This checks the slider value and also that the turn keeps adding up per frame while the button stays down. A ring fixed at 4° per frame would show 4 and 12 instead.

The second new fact holds left at slider value 4 for two frames, which should give 8°. It then releases left and steps four frames, and the ring should still be at 8°. Pressing left again for one frame should give 12°, so the turn resumes from where the ring stopped rather than from zero. I stay with the left button and positive angles on purpose. A negative total would depend on how `eulerAngles` wraps below zero, and no current check relies on that.

These tests run in any order. The ring state may be shared across a scene, perhaps through something static in `MoveScript` or `CircleMove`; that still has to be checked. Even so, every ring test presses a button before its first frame, so leftover state from an earlier test cannot change the first expected angle. The constructor still loads the empty scene first, as before.

`OnlyStatusAboveZeroIsSuccess` checks `ResponseStatus.Success`, a cast zero and `ResponseStatus.Failure`. Its name and comment state the rule as "above zero", but only those three values test it. An implementation that compared against a list of known success codes would pass while breaking the rule. I keep that fact as it is and add a theory over raw integers cast to `ResponseStatus`. It covers 1, 2 and `int.MaxValue` as success, and 0, -1, -5 and `int.MinValue` as failure. For example, `(ResponseStatus)int.MaxValue` must give true and `(ResponseStatus)(-5)` must give false. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed. No existing assertion is dropped or loosened: the ring test keeps all four checks and only gets its objects from the helper.

@@ -19,6 +19,21 @@
         PlayerPrefs.values.Clear();
         Frames.Register("empty", () => { });
         Frames.Load("empty");
+    }
+
+    // Builds a ring turned by a slider at the given value, with a left (+1) and a right (−1)
+    // button.
+    static (GameObject ring, MoveScript left, MoveScript right) BuildRing(int sliderValue)
+    {
+        GameObject slider = new GameObject("slider");
+        slider.AddComponent<Slider>().value = sliderValue;
+        GameObject ring = new GameObject("ring");
+        ring.AddComponent<CircleMove>().slider = slider;
+        MoveScript left = new GameObject("left").AddComponent<MoveScript>();
+        left.direction = 1;
+        MoveScript right = new GameObject("right").AddComponent<MoveScript>();
+        right.direction = -1;
+        return (ring, left, right);
     }
 
     [Fact]
@@ -44,19 +59,25 @@
     }
 
     [Fact]
+    public void TurnPerFrameFollowsTheSliderValue()
+    {
+        var (ring, left, _) = BuildRing(5);
+        left.OnPointerDown(new PointerEventData());
+        Frames.Step(1);
+        // One frame at slider value 5 turns 5°, not a fixed 4°.
+        Assert.Equal(5, ring.transform.eulerAngles.z, 3);
+        Frames.Step(2);
+        // The turn keeps adding up while held: 5 + 2 × 5 = 15.
+        Assert.Equal(15, ring.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void HeldButtonsTurnTheRingBySliderValueAndReleaseStopsIt()
     {
-        GameObject slider = new GameObject("slider");
-        slider.AddComponent<Slider>().value = 4;
-        GameObject ring = new GameObject("ring");
-        ring.AddComponent<CircleMove>().slider = slider;
+        var (ring, left, right) = BuildRing(4);
         GameObject segment = new GameObject("segment");
         segment.transform.position = new Vector3(300, 0, 0);
         segment.transform.parent = ring.transform;
-        MoveScript left = new GameObject("left").AddComponent<MoveScript>();
-        left.direction = 1;
-        MoveScript right = new GameObject("right").AddComponent<MoveScript>();
-        right.direction = -1;
 
         left.OnPointerDown(new PointerEventData());
         // 3 frames at slider value 4 gives 12°.
@@ -76,6 +97,23 @@
     }
 
     [Fact]
+    public void ReleasingTheOnlyHeldButtonStopsTheRingAndPressingAgainResumes()
+    {
+        var (ring, left, _) = BuildRing(4);
+        left.OnPointerDown(new PointerEventData());
+        Frames.Step(2);
+        Assert.Equal(8, ring.transform.eulerAngles.z, 3);
+        left.OnPointerUp(new PointerEventData());
+        Frames.Step(4);
+        // Releasing the button that is turning stops the ring where it is.
+        Assert.Equal(8, ring.transform.eulerAngles.z, 3);
+        left.OnPointerDown(new PointerEventData());
+        Frames.Step(1);
+        // Pressing it again resumes from there rather than from zero: 8 + 4 = 12.
+        Assert.Equal(12, ring.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void OnlyStatusAboveZeroIsSuccess()
     {
         Assert.True(CommonTypesUtil.StatusIsSuccess(ResponseStatus.Success));
@@ -83,4 +121,17 @@
         Assert.False(CommonTypesUtil.StatusIsSuccess((ResponseStatus)0));
         Assert.False(CommonTypesUtil.StatusIsSuccess(ResponseStatus.Failure));
     }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(int.MaxValue, true)]
+    [InlineData(0, false)]
+    [InlineData(-1, false)]
+    [InlineData(-5, false)]
+    [InlineData(int.MinValue, false)]
+    public void StatusIsSuccessExactlyWhenAboveZero(int status, bool success)
+    {
+        Assert.Equal(success, CommonTypesUtil.StatusIsSuccess((ResponseStatus)status));
+    }
 }
